The installer's launch switch has only half a test. One case checks that passing /InstallLaunch=1 starts the installed application, which then writes its log. Nothing checks the opposite: that a plain install, or one with /InstallLaunch=0, leaves the application stopped. If the installer began launching the application on every run, the suite would still pass. I want both negative cases covered with the same waiting window the positive case uses. Every test should start without a leftover log, and the header comment should state the launch expectation alongside the registry ones.

The launch test deletes InstalledApp.log under the assembly directory and calls Install with "/InstallLaunch=1". It then polls for the log up to 50 times, sleeping 200 ms each time, and asserts that the log exists. That is the only place the launched application is observed. The switch takes a value, so its meaning depends on that value, yet only the value 1 is exercised. A regression where the installer ignores the value, or launches the application whenever the switch is absent, would go unnoticed.

The missing cases are two. In the first, no switch is passed at all. In the second, the switch is passed with 0. Both should leave the log absent. They are distinct because an installer that only checks whether the switch is present, and not its value, would pass the first case and fail the second.

To assert absence meaningfully I need the same waiting window as the positive case. The application runs as its own process. A negative check made right after Install returns would pass even if the application were about to start. So the polling loop should become a shared helper, WaitForAppLog. It polls the same 50 times at 200 ms and returns whether the log appeared. The positive test asserts true and the two new tests assert false.

The cost is that each negative test runs the full loop, about ten seconds. I accept that rather than shortening the window for the negative cases only. A shorter window would make "not started" mean "not started yet", which is weaker than the positive test's promise. The helper's doc comment keeps the description of the 50 polls at 200 ms each that the inline comment currently gives.

Deleting the log has to move. Today only the launch test deletes it, at its own start. Once the negative tests rely on the log being absent, a log left by an earlier launch test would make them fail for the wrong reason. The constructor already resets registry state before every test, so deleting the log there puts all log-dependent tests on the same footing. The log path becomes a static field, AppLog, next to Bin, so the constructor, the helper and the tests share one name instead of rebuilding the path. File.Delete does not throw when the file is missing, and Bin is the base directory, which exists. So the extra call in the constructor is harmless for tests that never launch anything.

Ordering between tests matters. The launch test returns only once the log exists, or after the window expires and it fails. So its application has normally already written the log when the next test's constructor deletes it. I don't expect a late write from a previous run to leak into a negative test. If the launched application probably keeps running and rewrites its log, that would show up as a negative test failing. The class stays a single class, as its comment says, so xUnit runs these tests one after another and not at the same time.

Take Install(Bin) with no arguments. Under the present lines nothing observes the application, so whether it starts has no effect on any result. Under the new lines, the constructor removes AppLog first. If the installer launches the application anyway, the log appears within the window, WaitForAppLog returns true, and Assert.False fails. If it correctly does not launch, the helper polls all 50 times and returns false, and the test passes. With "/InstallLaunch=0" the outcome is the same, except that it also catches an installer that tests only for the switch's presence.

The positive test keeps its meaning. It still passes "/InstallLaunch=1" and still requires the log within the same window, through the helper instead of an inline loop. Its own File.Delete goes away only because the constructor now does that same deletion before it runs. No assertion is dropped or loosened.

The header comment describes what the constructor resets and what results are expected. Both become incomplete, since the constructor now also deletes the application's log and the suite now pins down when the application starts. I extend it to say the log is cleared and that the application is expected to start only with /InstallLaunch=1.

I don't touch the registry assertions, the failing-driver test or the Install helper. The new tests do call Install, so they also reset and read AudioDriverRefCnt. But they assert nothing about the count, which keeps each test about one behaviour.

Each negative test carries a short comment saying it waits as long as the launch test does, so a late start would still be seen. Without it, a later maintainer might shorten the wait to speed the suite up and quietly weaken the check.

@@ -1,8 +1,9 @@
 /*
  * Tests that call InstallHost.Install on a folder and then read AudioDriverRefCnt back from the
  * InstallInfo key. Before every test, the constructor deletes the sharing product's UpgradeCodes
- * key and sets the count to 2. The expected results are a count of 1, a count of 3 when the key
- * exists, and 2 plus an error box on driver failure.
+ * key, sets the count to 2 and deletes the installed application's log. The expected results are
+ * a count of 1, a count of 3 when the key exists, and 2 plus an error box on driver failure. The
+ * application is expected to start, and so to write its log, only when /InstallLaunch=1 is given.
  */
 namespace ZalriDor.MorphInstallClass
 {
@@ -22,11 +23,13 @@
         const string InfoKey = @"SOFTWARE\ZalriDor\InstallInfo";
         const string SharingKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UpgradeCodes\036808B1A8D4B284D9E1FE45F2E725EE";
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+        static readonly string AppLog = Path.Combine(Bin, "InstalledApp.log");
 
         public InstallTests()
         {
             Registry.LocalMachine.DeleteSubKeyTree(SharingKey, false);
             Registry.LocalMachine.CreateSubKey(InfoKey).SetValue("AudioDriverRefCnt", 2);
+            File.Delete(AppLog);
         }
 
         /// <summary>
@@ -37,6 +40,19 @@
         {
             InstallHost.Install(folder + "\\MorphInstallClass.dll", args);
             return Registry.LocalMachine.OpenSubKey(InfoKey).GetValue("AudioDriverRefCnt");
+        }
+
+        /// <summary>
+        /// The application runs as its own process, so this polls for its log up to 50 times at
+        /// 200 ms each, about ten seconds, and tells whether the log appeared.
+        /// </summary>
+        static bool WaitForAppLog()
+        {
+            for (int i = 0; i < 50 && !File.Exists(AppLog); i++)
+            {
+                Thread.Sleep(200);
+            }
+            return File.Exists(AppLog);
         }
 
         [Fact]
@@ -89,16 +105,24 @@
         [Fact]
         public void InstallLaunchStartsApplication()
         {
-            string log = Path.Combine(Bin, "InstalledApp.log");
-            File.Delete(log);
             Install(Bin, "/InstallLaunch=1");
-            // The application runs as its own process, so the test polls for its log up to 50
-            // times at 200 ms each, about ten seconds.
-            for (int i = 0; i < 50 && !File.Exists(log); i++)
-            {
-                Thread.Sleep(200);
-            }
-            Assert.True(File.Exists(log));
+            Assert.True(WaitForAppLog());
+        }
+
+        [Fact]
+        public void InstallWithoutLaunchLeavesApplicationStopped()
+        {
+            Install(Bin);
+            // Waits as long as the launch test does, so a late start would still be seen.
+            Assert.False(WaitForAppLog());
+        }
+
+        [Fact]
+        public void InstallLaunchZeroLeavesApplicationStopped()
+        {
+            Install(Bin, "/InstallLaunch=0");
+            // Waits as long as the launch test does, so a late start would still be seen.
+            Assert.False(WaitForAppLog());
         }
     }
 }
